A friend's job and the buff that friend gives during a run are kept as two separate enums, JobType and FriendBuff. Each lists the same numbers (1, 2, 3) by hand, and nothing ties the two lists together. The drive screen takes a friend's number, reads it as a FriendBuff and builds the effect icon name from it. If a job is ever renumbered or inserted, the buff list silently falls out of step: the wrong icon and the wrong effect appear, and nothing fails at build time.

FriendBuff should follow JobType by construction, so the two cannot drift apart. Today's values and names must stay exactly as they are.

The file is a set of enums with no logic of its own. Much of what the rest of the game does still hangs on the numbers and names declared here. Two of the enums describe the same thing from two sides. JobType has MECHANIC = 1, SHOOTER = 2 and CRAZY = 3. FriendBuff has NONE = 0 and then MECHANIC = 1, SHOOTER = 2 and CRAZY = 3. The only link between them is that someone typed the same literals twice.

That link matters at run time. I know the drive manager does `controllUI.UpdateEffectIcon(0,"icon_effect_" + ((FriendBuff)friendBuff).ToString().ToLower());`. An integer, which is almost certainly the chosen friend's job number, gets cast straight to FriendBuff, and the member name becomes part of a sprite name. The cast succeeds for any integer. If JobType and FriendBuff disagree, it gives the wrong member or an unnamed value, and ToString then returns a bare number. Nothing in the compiler or at load time would catch that.

So the weakness is not a wrong value today. The values agree, 1 to 1, 2 to 2, 3 to 3. The weakness is that their agreement is not expressed anywhere.

Take a plausible future edit: a fourth job added between SHOOTER and CRAZY, with CRAZY moved to 4. FriendBuff would still say CRAZY = 3. A crazy friend stored as 4 would then be cast to an undefined FriendBuff whose ToString is "4", and the icon lookup would become "icon_effect_4". A friend with the new job stored as 3 would show the crazy icon. Both are silent.

The fix I want is to write each FriendBuff member in terms of the JobType member it stands for. That way a renumbered job carries its buff with it.

C# allows an enum member initialiser to be any constant expression of the underlying type. Casting another enum's constant to int, as in `(int)JobType.MECHANIC`, is such a constant expression. FriendBuff.MECHANIC therefore stays a compile-time constant with value 1. It stays usable in switch labels and attribute arguments exactly as before.

NONE stays a literal 0. It has no counterpart in JobType, and it means that no friend was chosen.

I consider the other fix the code suggests: giving JobType its own NONE = 0 and declaring FriendBuff as a mere alias of JobType. That would change JobType. Any code that enumerates JobType values, for example to list selectable jobs, would suddenly see a NONE entry. Code that relies on FriendBuff and JobType being distinct types would also break. That is a visible change in results, which this task does not ask for.

I also consider dropping FriendBuff and using JobType everywhere. That would rename things other files use, starting with the drive manager's cast. Both alternatives go further than needed. Tying the values keeps every name, type and number where it is.

I also consider the sprite-name side. The drive manager lowercases the member name with the culture-sensitive ToLower, and "MECHANIC" contains an upper-case I. That is a separate concern, and it lives in the caller, not here. Renaming FriendBuff members to lower case would fix it from this file, but it would break every reference to FriendBuff.MECHANIC and the others. I leave it alone, and I keep the member names exactly as they are, because the icon name is built from them.

Now the numbers under the old and new lines. Today `(FriendBuff)2` is SHOOTER, and its ToString().ToLower() gives "shooter", so the icon is "icon_effect_shooter". With the new declaration, SHOOTER is `(int)JobType.SHOOTER`, which is 2. `(FriendBuff)2` is still SHOOTER and the icon is still "icon_effect_shooter". `(FriendBuff)0` is NONE before and after, giving "icon_effect_none". The difference shows only if JobType changes. Then FriendBuff follows instead of staying put.

Edge cases. NONE = 0 must not collide with a job. JobType starts at 1, so it does not. Should a job ever be given the value 0, the compiler still accepts the enum: a duplicate value is allowed, but the duplicate NONE/job value would make ToString ambiguous. I accept that risk rather than guarding against it here.

The underlying type of both enums is the default int, so the cast is exact and no narrowing happens. FriendBuff keeps its declaration order. Any ordering-based code such as Enum.GetValues therefore sees NONE, MECHANIC, SHOOTER, CRAZY as before.

I also add a short comment above JobType. It says that the numbers double as FriendBuff values, so that whoever touches the job list next knows it feeds the buff icons. FriendBuff needs a matching comment explaining why its members are written the way they are.

Nothing else in the file needs to change. No caller has to change either: every reference to FriendBuff.X and JobType.X resolves to the same constant.

A test should pin this relation down. For each JobType value j, `(int)(FriendBuff)(int)j` should equal `(int)j`, and the FriendBuff name should equal the JobType name. It should also check that FriendBuff.NONE is 0 and that no JobType member is 0. Finally, the icon string built as the drive manager builds it should be "icon_effect_mechanic" for 1, "icon_effect_shooter" for 2 and "icon_effect_crazy" for 3 under the invariant culture. That last check documents the behaviour this change preserves.

@@ -107,6 +107,7 @@
 	Shop
 }
 
+// A friend's job number is also read back as a FriendBuff, which follows these values.
 public enum JobType {
 	MECHANIC = 1,
 	SHOOTER = 2,
@@ -162,11 +163,12 @@
 	SIDE
 }
 
+// The buff a friend gives is that friend's job, so each value follows JobType; 0 = no friend.
 public enum FriendBuff {
 	NONE = 0,
-	MECHANIC = 1,
-	SHOOTER = 2,
-	CRAZY = 3
+	MECHANIC = (int)JobType.MECHANIC,
+	SHOOTER = (int)JobType.SHOOTER,
+	CRAZY = (int)JobType.CRAZY
 }
 
 public enum CarWindowState {
